The C# build helper compiles exactly one source file. Anything built from more than one file, such as a bot with its helper classes or a folder of strategy files, has to be merged into a single file by hand first. Passing several paths or a folder just throws.

The helper should also accept several source files separated by semicolons, or a directory whose .cs files are all compiled together into the one assembly. With several files, each diagnostic should say which file it comes from. Single-file builds must report exactly as they do now.

Today `Build` reads `srcFile` with `File.ReadAllText` and hands that one string to `CompileAssemblyFromSource`. The report then lists each diagnostic as "Line number N, column M, ..." and ends with "Build succeeded" when there are no errors. Passing a directory or a semicolon-separated list makes `ReadAllText` throw, so a multi-file project can't be built at all. The `references` argument already accepts a semicolon-separated list, so using the same convention for sources fits the method's existing shape.

Both callers pass a single real file path, and the build test checks the report text. A single existing file must therefore take exactly the current route: read it, compile it as-is, and report without any file prefix. To keep that safe, I check `File.Exists(srcFile)` before any splitting. That way a genuine file whose name happens to contain a semicolon is still treated as one file. Only when the whole argument is not an existing file do I split it on ';'. Each trimmed, non-empty entry is then either a directory or a file path. A directory contributes its *.cs files recursively, sorted ordinally ignoring case, so the compile order and the order of diagnostics do not depend on what the file system returns. Any other entry is passed through, so a missing file still fails with the same `File.ReadAllText` exception as today.

The harder part is telling the reader which file a diagnostic belongs to. The overload that takes a string array writes each source to a temporary file, so `err.FileName` would name temp files. I could switch to `CompileAssemblyFromFile`, but that lets the compiler decode the files itself instead of going through `ReadAllText`. Files without a byte order mark could then read differently than they do now. Instead, when there is more than one file, I put a `#line 1 "fullpath"` directive in front of each file's text. The line after that directive counts as line 1 under the given name. So `err.Line` stays relative to the real file, and `err.FileName` carries the real path. C# does not process escapes in the `#line` file name, so Windows backslashes are fine. A `#line` directive is not a token, so a file that starts with `#define` remains valid.

The report line gains a "File <path>, line number ..." prefix only when several files are compiled and the diagnostic actually has a file name. Some errors, such as a missing reference, have no file. For those and for every single-file build, the line still starts with "Line number" exactly as now. The rest of the line, including its odd quoting, stays untouched because callers may match on it. I also update the comment beside the report line.

One new edge case is an argument that yields no files at all, such as an empty directory or an empty string. Compiling zero sources would give a misleading result, so `Build` returns "No source files found in '<argument>'". That text lacks "Build succeeded", so callers that look for it treat it as a failure. It does mean an empty `srcFile` now returns this message rather than the `ArgumentException` that `ReadAllText` raised.

Two examples. Suppose "Bots" is a directory holding A.cs and B.cs, and B.cs has an error on its third line. Today `ReadAllText("Bots")` throws. With the new lines both files are compiled into `dstFile`, and the report line reads "File <full path of B.cs>, line number 3, column ..., Error Number: ...". With `srcFile` "A.cs;B.cs" and no errors, today it throws because no such file exists; afterwards the report is just "Build succeeded". A single existing "Bot.cs" yields byte-for-byte the same report as before.

The module comment and the method comment both speak of one source file, so I adjust them to describe the accepted forms. The new helper that collects the files is private and static, so nothing callers rely on changes, and no new import is needed beyond the `System.IO` already in use.

Tests should cover a directory with two files where one holds an error, checking that the file name and relative line number appear. They should also cover a semicolon list that builds cleanly, an empty directory returning the no-sources message, and the existing single-file case still giving identical text.

@@ -1,7 +1,8 @@
 /*
- * Compiles one C# source file into a library assembly on disk through the CodeDom C# provider and
- * returns a text report. The report lists every compiler diagnostic, and it ends with "Build
- * succeeded" when no errors were reported.
+ * Compiles C# source into a library assembly on disk through the CodeDom C# provider and returns
+ * a text report. The source may be one file, several files separated by semicolons, or a
+ * directory whose .cs files are all compiled together. The report lists every compiler
+ * diagnostic, and it ends with "Build succeeded" when no errors were reported.
  */
 namespace dorvoLin.Utils
 {
@@ -13,7 +14,7 @@
     [ComVisible(true)]
     public class CSharp
     {               
-        // Compile the code from the source file    
+        // Compile the code from the source file(s)
         public string Build(string srcFile, string dstFile, string references)
         {            
             CodeDomProvider codeProvider = CodeDomProvider.CreateProvider("CSharp");            
@@ -38,9 +39,26 @@
                 ps.ReferencedAssemblies.Add(r);
             }              
 
-            string sourceToCompile = File.ReadAllText(srcFile);
-            // Build the file
-            CompilerResults results = codeProvider.CompileAssemblyFromSource(ps, sourceToCompile);                        
+            List<string> srcFiles = CollectSources(srcFile);
+            if (srcFiles.Count == 0)
+            {
+                return "No source files found in '" + srcFile + "'";
+            }
+
+            // With several files each one starts with a #line directive naming it, so every
+            // diagnostic carries the real file name and a line number relative to that file.
+            bool multipleFiles = srcFiles.Count > 1;
+            string[] sourcesToCompile = new string[srcFiles.Count];
+            for (int i = 0; i < srcFiles.Count; i++)
+            {
+                string text = File.ReadAllText(srcFiles[i]);
+                sourcesToCompile[i] = multipleFiles
+                    ? "#line 1 \"" + Path.GetFullPath(srcFiles[i]) + "\"" + System.Environment.NewLine + text
+                    : text;
+            }
+
+            // Build the files together into one assembly
+            CompilerResults results = codeProvider.CompileAssemblyFromSource(ps, sourcesToCompile);
 
             // Any errors ??
             string compileResult = "";
@@ -49,8 +67,9 @@
                 foreach (CompilerError err in results.Errors)
                 {
                     // Warnings and errors each get one line giving position, kind, number and
-                    // message.
-                    compileResult += "Line number " + err.Line + ", column " + err.Column + ", " + (err.IsWarning ? "Warning" : "Error") + " Number: " + err.ErrorNumber +
+                    // message. With several source files the position also names the file.
+                    string location = (multipleFiles && !string.IsNullOrEmpty(err.FileName)) ? "File " + err.FileName + ", line number " : "Line number ";
+                    compileResult += location + err.Line + ", column " + err.Column + ", " + (err.IsWarning ? "Warning" : "Error") + " Number: " + err.ErrorNumber +
                     ", '" + err.ErrorText + ";" + System.Environment.NewLine;
                 }
                                 
@@ -66,5 +85,40 @@
 
             return compileResult;                            
         }        
+
+        // An existing file is taken as it is. Otherwise the argument is split on semicolons and
+        // each directory contributes its .cs files, searched recursively and sorted for a stable
+        // order; any other entry is taken as a file path.
+        private static List<string> CollectSources(string srcFile)
+        {
+            List<string> files = new List<string>();
+            if (File.Exists(srcFile))
+            {
+                files.Add(srcFile);
+                return files;
+            }
+
+            foreach (string entry in srcFile.Split(';'))
+            {
+                string path = entry.Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(path))
+                {
+                    string[] found = Directory.GetFiles(path, "*.cs", SearchOption.AllDirectories);
+                    System.Array.Sort(found, System.StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(found);
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files;
+        }
     }
 }
